Screen-reader users cannot tell the six betting-line buttons in a game row apart, because nothing names the market side each button stands for. The Props button also gives no hint of what it opens. Each control should announce what it is, so the game list is usable with assistive technology.

Each line button in the row gets its style, its bindings for visibility, odds, game and selection, a points binding when a points path is given, and a fixed GamePlay value. Nothing tells accessibility services what the button means. A screen reader probably announces only the odds or points the button draws, or nothing, so a user hears several numbers in a row and cannot know which is the visitor spread and which is the under. The Props button says "Props", but gives no hint of what tapping it does.

The row already knows everything needed. Each CreateLineButton call passes a GamePlay value that names the exact market side. So I map that value to a short spoken label and set it with SemanticProperties.SetDescription inside CreateLineButton. Every button the row builds then gets a description without touching the six call sites. I considered adding a description parameter to CreateLineButton. Other templates on the page use the same signature and call pattern, so I keep the signature as it is and derive the text from gamePlay inside the helper. For the Props button I set a semantic hint and leave its text alone, so the spoken name stays "Props" and the hint adds the context.

The mapping covers the six values this row uses: VSpread, HSpread, Over, Under, VMoneyLine and HMoneyLine. GamePlay may have other members, used by other layouts. Any value without its own label falls back to its enum name, so no button is ever left without a description. Bindings, visibility and the GamePlay value set on the button stay as they are. The description is a fixed value, not a binding, so it is the same for every game the tree is bound to.

Take the top button in column 1, which gets GamePlay.VSpread. Today it has no semantic description. After the change its description is "Visitor spread". The bottom button in column 3 gets GamePlay.HMoneyLine and will be described as "Home money line". A test should check that the template's six line buttons carry six distinct descriptions. It should also check that the Props button has a non-empty hint.

@@ -83,6 +83,7 @@
 			propsButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("HasPropsOrPeriods"));
 			propsButton.SetBinding(Button.CommandProperty, new Binding("MoreCommand"));
 			propsButton.SetBinding(Button.CommandParameterProperty, new Binding("GameId"));
+			SemanticProperties.SetHint(propsButton, "Shows props and period lines for this game");
 			propsButton.VerticalOptions = LayoutOptions.End;
 			headerGrid.Children.Add(propsButton);
 			gameStack.Children.Add(headerGrid);
@@ -159,8 +160,27 @@
 			button.SetBinding(LineButton.OddsProperty, new Binding(oddsPath));
 			button.SetBinding(LineButton.GameProperty, new Binding(Binding.SelfPath));
 			button.SetValue(LineButton.GamePlayProperty, gamePlay);
+			SemanticProperties.SetDescription(button, DescribeGamePlay(gamePlay));
 			button.SetBinding(LineButton.IsSelectedProperty, new Binding(selectedPath));
 			return button;
+		}
+
+		/// <summary>
+		/// Names the market side a line button stands for, so screen readers can tell the buttons
+		/// of a row apart. Values without a name of their own fall back to the enum name.
+		/// </summary>
+		private static string DescribeGamePlay(GamePlay gamePlay)
+		{
+			switch (gamePlay)
+			{
+				case GamePlay.VSpread: return "Visitor spread";
+				case GamePlay.HSpread: return "Home spread";
+				case GamePlay.Over: return "Over";
+				case GamePlay.Under: return "Under";
+				case GamePlay.VMoneyLine: return "Visitor money line";
+				case GamePlay.HMoneyLine: return "Home money line";
+				default: return gamePlay.ToString();
+			}
 		}
 
 		/// <summary>
